The AddZVK tests leave gaps in what they prove about a stored request. The zone test claims the offset follows the equipment's area, but the 53500 request is always in area 0 and the 53101 request always in area 1, so choosing the offset by model would also pass. Plan dates are always midnight and never change when a request is sent again. Nothing checks what a refused write leaves behind, or that a device whose mapping was deleted is refused. Please cover these cases without weakening existing checks, since wrong dates silently shift repair requests.

The weak point is the zone test. It adds request 10 on device 5001 and request 11 on device 5002, and its comments say that 5001 maps to inner 111 in area 0 while 5002 maps to inner 201 in area 1. The only model asserted is Model53101, for request 11. Model and area therefore move together, and the test cannot tell which of the two selects the offset.

With numbers, the local begin is 15 December at 00:00. Device 5001 gives 14 December 21:00, which is minus 3 hours, and device 5002 gives 14 December 17:00, which is minus 7. If AddZVK applied 3 hours to every 53500 request and 7 to every 53101 request, both results would be identical and the test would stay green. The name of the test promises something it does not establish.

The way to separate the two is to cross them: a 53500 device on inner 201 and a 53101 device on inner 111. The first has to store 17:00 and the second 21:00. An implementation keyed on the model would give exactly the opposite, so each row fails on its own if the rule is wrong. I make this a theory with two rows, because the body is the same and only the equipment, the model and the expected hour differ.

I write the expected hour as a literal, 17 or 21, and do not compute it from an offset inside the test. A computed expectation repeats the arithmetic under test and is harder to read when it fails. The existing assertions use literal instants too, so this also keeps the style consistent.

The crossed devices need mappings. Adding them to the common seed is the obvious alternative, but other tests probably compare the full list of mapped devices, and extra rows would force unrelated expectations to change. A small helper that reads the current mappings, appends one and saves the list keeps the extra link inside the test that needs it. It goes through the adapter, so the write sees the link the same way it would in real use.

The second limitation is the helper that adds requests. It passes 15 and 16 December as literals in the AddZVK call, so every request written by these tests starts and ends at a local midnight. A conversion that dropped the time of day before subtracting the offset would give the same results as a correct one. I let the helper take local dates through an overload and keep the three-argument form with the same two dates as defaults, so every present call means what it means today.

For the time of day I pick a request that crosses the new year: local 1 January 2027 from 02:30 to 08:15. In area 0 it has to be stored as 31 December 2026 23:30 to 1 January 05:15, and in area 1 as 31 December 19:30 to 1 January 01:15. If the time were cut off first, area 0 would begin at 21:00 on 31 December instead, and the minutes make that loss plain. The begin changes both day and year while the end stays in January, which is a good check that the two dates are converted separately.

The third gap is repeating a request with new dates. With fixed dates in the helper, a second write of the same id can only carry the same plan period, so an update that ignored the dates would go unnoticed. I send request 10 again with 1 and 2 February 2027. The stored begin becomes 31 January 21:00 and the end 1 February 21:00. Both lie well past the upper bound of the window, 31 December 2026, so the filter should fall back to requests 1 and 2.

I deliberately stay away from the exact edges of the window in that test. Whether a request starting precisely at the upper bound is included is a question about the filter, not about what a write stores, and these lines do not settle it. Moving the period a whole month beyond the bound gives an answer that does not depend on that choice.

The fourth gap is refusal. An exception only tells the caller that the write failed; it does not show that the table is untouched. I want two facts pinned: a refused new request cannot be read back, and a refused repeat of an existing request leaves its state and dates as they were. The second matters more, because a half-applied update would leave a request that looks valid but carries dates nobody confirmed.

For the refused repeat I pass both an unknown state code and the February dates. If AddZVK assigned the dates before checking the state and then saved anyway, request 10 would show 31 January instead of 14 December 21:00. Keeping the old dates in that call would hide such a fault. I expect the checks to run before anything is saved, so this test should describe the present behaviour, but that is an inference and the first run has to confirm it.

The mapping test ends by writing a request through a new link and checking its two equipment texts. I extend it in two directions. The request on the section should also carry area 0 dates, because a fresh link has to supply the area as well as the name. Then a write for device 5002, whose link that test deletes, has to fail with the message about a missing link and store nothing. A mapping cache that only gained entries and never lost them would be caught there.

Since several tests now compare a whole period, I gather the comparison in one helper that checks PlanDateBegin, DtFrom and DtTo of the stored request. The zone test uses it for request 10, where only PlanDateBegin is compared today, so that case gets stricter: the end, 15 December 21:00, is now checked as well. No present assertion is lost, because the helper still includes the begin date.

All of this concerns tests only, and nothing about how requests are stored should change. What still has to be checked on a run is that the mapping table accepts a second device for equipment that already has one under the other model, which the crossed rows rely on. I expect it does, as the model is part of each mapping. If one of the crossed rows fails on its hour, that points to a real fault in choosing the zone, and the expectation should not be adjusted to fit.

@@ -67,6 +67,9 @@
         /// </summary>
         private static readonly DateTime From = TimeConverter.LocalHqToSystemEx(new DateTime(2026, 12, 10));
         private static readonly DateTime To = new DateTime(2026, 12, 31);
+        // Local plan dates of a request when the test does not give its own.
+        private static readonly DateTime LocalBegin = new DateTime(2026, 12, 15);
+        private static readonly DateTime LocalEnd = new DateTime(2026, 12, 16);
         private readonly ZvkEquipment _eq;
         private readonly AdapterZVK _zvk;
 
@@ -102,12 +105,41 @@
         /// </summary>
         private void Add(int id, int device, string userState)
         {
+            Add(id, device, userState, LocalBegin, LocalEnd);
+        }
+
+        /// <summary>
+        /// Заявка с заданными местными плановыми датами
+        /// </summary>
+        private void Add(int id, int device, string userState, DateTime localBegin, DateTime localEnd)
+        {
             DateTime created = new DateTime(2026, 12, 5);
             // Calling again with the same id updates that request instead of adding a new one. The
             // id also fills a later numeric argument, and 100 plus the id fills the one after it.
-            _zvk.AddZVK(id, device, 1, created, id, 100 + id, userState, "open", "в работе", created, new DateTime(2026, 12, 15),
-                new DateTime(2026, 12, 16), null, null, null, null, null, null, "ПМЭС", 1, null, 0, "Ремонт", null, null, null, null, null,
+            _zvk.AddZVK(id, device, 1, created, id, 100 + id, userState, "open", "в работе", created, localBegin,
+                localEnd, null, null, null, null, null, null, "ПМЭС", 1, null, 0, "Ремонт", null, null, null, null, null,
                 50, 10, null);
+        }
+
+        /// <summary>
+        /// Добавляет связь устройства с оборудованием, остальные связи сохраняются
+        /// </summary>
+        private void Link(int device, int inner, ModelType model)
+        {
+            IList<ZVKObjectMap> map = _zvk.GetZVKObjectsMap();
+            map.Add(new ZVKObjectMap { DeviceId = device, Ident = "ПК " + inner, IdInnerEquipment = inner, ModelType = model });
+            _zvk.SetZVKObjectsMap(map);
+        }
+
+        /// <summary>
+        /// Сверяет плановые даты сохранённой заявки (системное время)
+        /// </summary>
+        private void AssertDates(int id, DateTime begin, DateTime end)
+        {
+            ZVK zvk = _zvk.GetZVK(id);
+            Assert.Equal(begin, zvk.PlanDateBegin);
+            Assert.Equal(begin, zvk.DtFrom);
+            Assert.Equal(end, zvk.DtTo);
         }
 
         [Fact]
@@ -170,7 +202,7 @@
 
             // Worked numbers: device 5001 maps to inner 111 in area 0, so the local plan begin of
             // day 15 at 00:00 minus 3 hours gives day 14 at 21:00.
-            Assert.Equal(new DateTime(2026, 12, 14, 21, 0, 0), _zvk.GetZVK(10).PlanDateBegin);
+            AssertDates(10, new DateTime(2026, 12, 14, 21, 0, 0), new DateTime(2026, 12, 15, 21, 0, 0));
             ZVK zvk53101 = _zvk.GetZVK(11);
             Assert.Equal(ModelType.Model53101, zvk53101.ModelTypeEquipment);
             // Device 5002 maps to inner 201 in area 1, so 7 hours are subtracted: day 15 at 00:00
@@ -179,6 +211,34 @@
             Assert.Equal(new DateTime(2026, 12, 15, 17, 0, 0), zvk53101.DtTo);
         }
 
+        /// <summary>
+        /// Смещение задаёт зона оборудования, а не модель: 53500 в зоне 1 и 53101 в зоне 0
+        /// </summary>
+        [Theory]
+        [InlineData(201, ModelType.Model53500, 17)]
+        [InlineData(111, ModelType.Model53101, 21)]
+        public void AddZVKTakesTheOffsetFromTheAreaNotTheModel(int inner, ModelType model, int expectedHour)
+        {
+            Link(5010, inner, model);
+            Add(20, 5010, "new");
+
+            Assert.Equal(model, _zvk.GetZVK(20).ModelTypeEquipment);
+            AssertDates(20, new DateTime(2026, 12, 14, expectedHour, 0, 0), new DateTime(2026, 12, 15, expectedHour, 0, 0));
+        }
+
+        [Fact]
+        public void AddZVKKeepsTheTimeOfDayAcrossTheNewYear()
+        {
+            DateTime begin = new DateTime(2027, 1, 1, 2, 30, 0);
+            DateTime end = new DateTime(2027, 1, 1, 8, 15, 0);
+            Add(20, 5001, "new", begin, end);
+            Add(21, 5002, "new", begin, end);
+
+            // The begin falls back into the old year in both areas, the end stays in the new one.
+            AssertDates(20, new DateTime(2026, 12, 31, 23, 30, 0), new DateTime(2027, 1, 1, 5, 15, 0));
+            AssertDates(21, new DateTime(2026, 12, 31, 19, 30, 0), new DateTime(2027, 1, 1, 1, 15, 0));
+        }
+
         [Fact]
         public void AddZVKUpdatesByIdAndDeleteZVKRemoves()
         {
@@ -197,6 +257,37 @@
             _zvk.DeleteZVK(10);
             Assert.Null(_zvk.GetZVK(10));
             Assert.Throws<Exception>(() => _zvk.DeleteZVK(10));
+        }
+
+        [Fact]
+        public void AddZVKMovesTheDatesOfAStoredRequest()
+        {
+            Add(10, 5001, "new");
+            Add(10, 5001, "new", new DateTime(2027, 2, 1), new DateTime(2027, 2, 2));
+
+            AssertDates(10, new DateTime(2027, 1, 31, 21, 0, 0), new DateTime(2027, 2, 1, 21, 0, 0));
+            // The new period lies after To, so only the seeded requests 1 and 2 are left.
+            Assert.Equal(new[] { 1, 2 }, _zvk.GetZVKByFilter(From, To, null, null, null, null, null, null).Select(n => n.Id));
+        }
+
+        /// <summary>
+        /// Отклонённая запись не оставляет следов: новой заявки нет, прежняя не изменена
+        /// </summary>
+        [Fact]
+        public void RejectedAddZVKLeavesStoredRequestsAlone()
+        {
+            Add(10, 5001, "new");
+
+            // Request 12 has an unknown state code, request 13 a device without a mapping.
+            Assert.Throws<Exception>(() => Add(12, 5001, "unknown"));
+            Assert.Throws<Exception>(() => Add(13, 5003, "new"));
+            Assert.Null(_zvk.GetZVK(12));
+            Assert.Null(_zvk.GetZVK(13));
+
+            // The refused update also carries other dates, and none of them may be stored.
+            Assert.Throws<Exception>(() => Add(10, 5001, "unknown", new DateTime(2027, 2, 1), new DateTime(2027, 2, 2)));
+            Assert.Equal("new", _zvk.GetZVK(10).UserState);
+            AssertDates(10, new DateTime(2026, 12, 14, 21, 0, 0), new DateTime(2026, 12, 15, 21, 0, 0));
         }
 
         /// <summary>
@@ -228,6 +319,12 @@
             // For a section, the modes text is the station description joined with the section
             // description.
             Assert.Equal(@"Станция 1\Секция 1", zvk.EquipmentModes);
+            // The new link also supplies the area: the section is in area 0, so 3 hours.
+            AssertDates(12, new DateTime(2026, 12, 14, 21, 0, 0), new DateTime(2026, 12, 15, 21, 0, 0));
+
+            // The link of device 5002 was deleted above, so its requests are refused from now on.
+            Assert.Contains("не связано", Assert.Throws<Exception>(() => Add(13, 5002, "new")).Message);
+            Assert.Null(_zvk.GetZVK(13));
         }
 
         /// <summary>
